A player typing commands has no way to find out which ones exist or what words each takes. Typing "help" just prints "unknown command: help". The game should answer "help" with a short list of the commands and their arguments, whether or not a level is loaded.

Run dispatches on the first word through a switch. Every word it does not know goes to the default branch, which prints "unknown command: " and the line. The command set is fairly large: wait, throttle, stick, tilt, click, hold, release, enter/stay/exit, crash and show. Several of these take a fixed number of words, and Numbers rejects anything else with "bad number". Today the only way to learn those shapes is to read the source. For example, "help" prints "unknown command: help", and "stick 1" prints "bad number: stick 1" without saying that two numbers are expected.

I want a "help" case in the switch that prints one line per command, with its words in capitals. I considered having the default branch print the list after "unknown command", since that is where a lost user ends up. But that changes the output for every mistyped line, and scripted runs fed through Program.Run may well compare that output. A separate command leaves every existing message exactly as it is. The header comment describes how Run dispatches, so it gains a sentence saying that help lists the commands.

Help reads no game state. It does not call Level or touch Game_Manager.instance, so it works at the menu as well as inside a level. It ignores any words after "help". There is nothing to parse, and "help stick" listing everything is more useful than a complaint. The lines have to match what the switch really accepts. Stick takes two numbers, and 0 0 lifts the finger. Click takes a method name and an optional whole number. Enter, stay and exit share one line because they share one case. After the change, "help" prints ten lines, from "wait SECONDS: ..." to "help: print this list", and "stick 1" still prints "bad number: stick 1".

A test should send "help" with no level loaded and check that the first line starts with "wait SECONDS" and that ten lines come out. It should also check that "helpme" still gives "unknown command: helpme".

@@ -4,7 +4,8 @@
  * would, on the throttle slider, the joystick handle, the device tilt, a button method or the
  * aircraft's trigger and collision handlers. Game time moves only on wait, which calls Host.Frame
  * once per 1/60 s. Commands that need a level check for one through Level, and a malformed command
- * prints a complaint instead.
+ * prints a complaint instead. help lists the commands and the words each takes, with or without a
+ * level.
  */
 using System;
 using System.Globalization;
@@ -108,6 +109,19 @@
                 break;
             case "show":
                 Show();
+                break;
+            case "help":
+                // Needs no level and ignores any words after help.
+                Console.WriteLine("wait SECONDS: run the game that long, 60 frames a second");
+                Console.WriteLine("throttle VALUE: set the throttle slider");
+                Console.WriteLine("stick X Y: drag the joystick handle, 0 0 lifts the finger");
+                Console.WriteLine("tilt X Y: tilt the device");
+                Console.WriteLine("click METHOD [N]: press the button that calls METHOD");
+                Console.WriteLine("hold, release: press or let go of the plane_activator button");
+                Console.WriteLine("enter|stay|exit TAG: touch a trigger tagged TAG");
+                Console.WriteLine("crash TAG: collide with an object tagged TAG");
+                Console.WriteLine("show: print the game state");
+                Console.WriteLine("help: print this list");
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
